The round-win screen copes badly when something goes wrong partway. A share that fails ends the whole sequence, so the player's rewards are not handled, the data is not refreshed and the board never switches, all for an optional step. After a failed refresh, or any other failing step, the popup is never closed. If the popup cannot be shown, the sequence still waits for its congratulations. We want a failed share reported only once the round is finished, a failed show reported straight away, and the popup hidden and closed on failure while the controller is still running.

The win sequence is a single chain of steps. The popup is started without being awaited, the congratulations are waited for, and then come sharing, rewards, the refresh, the map, hiding the screen, the board switch, closing, and finally the await of the show task. Every step is treated as equally essential: whichever one throws, everything behind it is skipped. That is right for rewards and refresh, but not for the share step, and it also means that the closing steps exist only on the path where nothing went wrong.

Sharing is the clearest case. ShareAsync simply returns the task of the sharing command, so an exception there goes straight into the chain. The step runs only if sharing is enabled and the box is checked, which makes it a courtesy to the player, yet it sits in front of the steps that really finish the round. A player who ticks the box and hits a failing share is worse off than one who leaves it unticked.

Take a round where the share box is checked and the command throws an InvalidOperationException. Under the present code the chain stops at ShareAsync: HandleRewardsAsync, RefreshDataAsync, OpenMapAsync and SwitchBoardAsync do not run, DoClose is not called, and the exception leaves the method. Under the new code the exception is held, those four steps run in their usual order, the screen is hidden and the popup closed, and then the same InvalidOperationException is raised as the last step of the chain.

I hold the failure rather than swallow it. Dropping it would be simpler, but whoever handles failures of this controller today would then hear nothing about a broken share, and I have no sure way to report it from here. ExceptionDispatchInfo keeps the original stack trace, so the exception that arrives later still points at the sharing command. Raising it inside the chain, rather than after it, means it passes through Flow the same way a share failure does now.

There is one limit to that. If the share fails and a later step fails too, only the later failure surfaces, because the chain never reaches the step that raises the held one. I think that is the right priority: a failed refresh decides that the game is to be left, and a share error must not get in front of that. Moving the share behind the rewards would avoid some of the loss, but it would change the order the player sees and would still put the share ahead of something.

The hold applies only while the controller is alive. The catch has a filter on IsControllerDead, so when the sharing command throws because the controller is stopped, the exception passes through untouched and the chain ends as it does now. Without the filter, a stop during sharing would look like a share failure and the rewards step might be tried on a dead controller.

The second gap is the popup itself. On a failed refresh, OnRefreshDataFailedAsync records ExitGame, hides the screen and may trigger features, after which RefreshDataAsync throws. Hiding is not closing: DoClose is never called on that path, and the show task is left with nobody awaiting it. A rewards failure is worse, since the screen is not even hidden by this flow. Disposing the view probably cleans up in the end, but until then the popup is in a state that the success path never produces.

A finally around the chain is the place for this, and not a catch. I do not know for certain whether Flow lets the cancellation after a failed refresh out of Run or ends quietly, and a finally covers both. It also leaves the outcome alone: if an exception is on its way it continues, and if Run returns, _winAction is returned as before. I move the chain into its own method so that the music registration still wraps everything, including the closing.

The closing needs to know how far things have gone. After a failed refresh the screen is already hidden, after a rewards failure it is not, and after a normal run the popup is already closed. A small enum with the values NotStarted, ScreenHidden and Closed records that, and both hiding and closing go through helpers that advance it. They advance it before they call the view, so a hide that throws is not attempted a second time and the popup can still be closed.

For the failed refresh the order becomes: ExitGame is recorded, the screen is hidden once, any features are triggered, RefreshDataAsync throws, and then the finally finds ScreenHidden, skips the hide, calls DoClose and awaits the show task. I considered closing inside OnRefreshDataFailedAsync, before the features, but that would fix only this one way out and would change what is open while the features are on screen.

Some exits need no closing. If the show task was never created, or has already completed, there is nothing left to take down. If the controller is dead, its views may already be gone, so the helper returns, and it checks again after the hide just as the existing handler does. Any exception raised while closing is dropped deliberately, since one thrown out of a finally would replace the failure that broke the sequence. If that first hide itself throws during closing, the popup stays for the disposal of the views.

The third gap is a popup that cannot be shown. The show task is looked at only at the very end, but the next thing the sequence does is wait for the congratulations to hide. If the show task faults at once, that wait probably never finishes, because the player has nothing to dismiss, and the real error stays unseen. I now wait for whichever of the two ends first and, if it is the show task, await it so that its failure is raised there. A show task that ends without a failure changes nothing, because the congratulations are still awaited afterwards.

Two consequences are worth stating. A failure in the rewards step now reaches the caller only after the screen has been hidden and the popup closed, so it arrives a little later than today. A failed show ends the sequence before sharing and rewards, where until now it could only come up at the end. The Parameters constructor that ProcessBlastWinCommand calls stays as it is, and so does the BlastWinAction result it asks for.

Tests should pin the order of calls with fakes for the view, the sharing command and the rewards handler. A throwing share must still see rewards, refresh, board switch and DoClose, followed by the same exception. A failed refresh must give one HideScreenAsync call and one DoClose call. A throwing rewards handler must give hide, then close, then its own exception. A faulted show task must raise while the congratulations are still pending. A stop during sharing must leave the rewards untouched, and an undisturbed run must call hide and close exactly once each.

@@ -5,7 +5,8 @@
  * closing the popup. Unlike the level variant, it has no recompletion panel and shows the popup
  * directly in the given view context. The base class runs preparation before processing, so
  * _popupView exists whenever the process flow touches it, and a failed refresh records ExitGame
- * and may trigger featured content.
+ * and may trigger featured content. A failed share is held back until the round is finished, and
+ * a popup that is still up when the flow breaks off is hidden and closed before the flow ends.
  */
 using Core.Utils;
 using BB.Assets;
@@ -32,6 +33,7 @@
 using Monosyne;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using static BB.Features.Blast.Common.Events.RefreshDataAsyncEvent;
 using BB.Features.Blast.Common.Events;
@@ -58,6 +60,28 @@
                 Feedpost = feedpost;
                 OldRound = oldRound;
             }
+        }
+
+        /// <summary>
+        /// How far the popup has been taken down. The values are in the order in which the flow
+        /// passes through them, so they can be compared.
+        /// </summary>
+        private enum PopupTeardown
+        {
+            /// <summary>
+            /// Neither hidden nor closed by this controller.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// Hiding the screen has been requested, but the popup is not closed yet.
+            /// </summary>
+            ScreenHidden,
+
+            /// <summary>
+            /// The popup has been told to close.
+            /// </summary>
+            Closed
         }
 
         private readonly IFeaturedTriggeringSystem _featuredTriggeringSystem;
@@ -80,6 +104,16 @@
         /// to ExitGame.
         /// </summary>
         private BlastWinAction _winAction;
+        /// <summary>
+        /// Advanced by HideScreenOnceAsync and CloseRoundPopup. It tells the clean-up after an
+        /// interrupted flow what is still left to do.
+        /// </summary>
+        private PopupTeardown _popupTeardown = PopupTeardown.NotStarted;
+        /// <summary>
+        /// The failure of the optional share step, or null. It is raised as the last step of the
+        /// flow, with its original stack trace.
+        /// </summary>
+        private ExceptionDispatchInfo _shareFailure;
 
         public BlastMinigameBlastRoundWinController(
             IFeaturedTriggeringSystem featuredTriggeringSystem,
@@ -130,35 +164,54 @@
 
         protected override async Task<BlastWinAction> ProcessPopupsInFlowAsync(IViewContext viewContext)
         {
-            // The music coordinator's registration covers the whole popup flow and is disposed at
-            // its end, even if a step throws.
+            // The music coordinator's registration covers the whole popup flow, including the
+            // closing of an interrupted popup. It is disposed at the end, even if a step throws.
             using (_musicCoordinator.RegisterUncontrolledPlayback())
             {
-                // Showing the popup is started but not awaited in the first step, so the following
-                // steps run while it is on screen. The task is awaited last, after DoClose, where
-                // any cancellation from ShowPopupInFlowAsync is raised.
-                Task showPopupTask = null;
-
+                await RunRoundWinFlowAsync(viewContext);
+
+                return _winAction;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of the win screen. However the steps end, the popup is not left open
+        /// while the controller is still alive.
+        /// </summary>
+        private async Task RunRoundWinFlowAsync(IViewContext viewContext)
+        {
+            // Showing the popup is started but not awaited in the first step, so the following
+            // steps run while it is on screen. A failure to show is raised while waiting for the
+            // congratulations. Otherwise the task is awaited after the popup has been closed.
+            Task showPopupTask = null;
+
+            try
+            {
                 // Order matters: sharing and rewards wait for the congratulations to hide, and the
                 // map opens only after a successful refresh. On a failed refresh, RefreshDataAsync
-                // throws and the remaining steps are skipped.
+                // throws and the remaining steps are skipped. A failed share skips nothing: it is
+                // raised by the last step, once the round is finished.
                 await new Flow(StopToken, nameof(BlastMinigameBlastRoundWinController) + "." + nameof(ProcessPopupsInFlowAsync))
                     .WithVoid(
                         () => showPopupTask = ShowPopupInFlowAsync(_popupView, 
                                 viewContext, new BlastPopupShowingBehavior(false, true)))
                     .WithVoid(_popupView.Show)					
-                    .WithTask(() => _popupView.WaitUntilCongratulationsHidAsync(StopToken))
+                    .WithTask(() => WaitForCongratulationsOrShowFailureAsync(showPopupTask))
                     .WithTask(ShareAsync, () => _isSharingEnabled && _popupView.IsShareChecked)
                     .WithTask(() => viewContext.ExecuteInChildAsync(HandleRewardsAsync))
                     .WithTask(RefreshDataAsync)
                     .WithTask(OpenMapAsync)
-                    .WithTask(_popupView.HideScreenAsync)
+                    .WithTask(HideScreenOnceAsync)
                     .WithTask(SwitchBoardAsync)
-                    .WithVoid(() => _popupView.DoClose(Unit.Nothing))
+                    .WithVoid(CloseRoundPopup)
                     .WithTask(() => showPopupTask)						
+                    .WithVoid(RaiseHeldShareFailure)
                     .Run();
-
-                return _winAction;
+            }
+            finally
+            {
+                // Does nothing after a complete run, since the popup is closed by then.
+                await CloseInterruptedPopupAsync(showPopupTask);
             }
         }
 
@@ -166,7 +219,7 @@
         {
             // Recorded before any await, so the outcome is set even if the controller dies below.
             _winAction = BlastWinAction.ExitGame;
-            await _popupView.HideScreenAsync();
+            await HideScreenOnceAsync();
             // Hiding can take long enough for the controller to be stopped, so the handler bails
             // out here.
             if (IsControllerDead)
@@ -187,7 +240,7 @@
             }
 
             // The base hook is a no-op. RefreshDataAsync throws FlowCanceledException once this
-            // completes.
+            // completes, and the win flow then closes the popup that was hidden above.
             await base.OnRefreshDataFailedAsync(e);
         }
 
@@ -195,6 +248,78 @@
         {
             // The view may be null when preparation never got as far as creating it.
             _popupView.DisposeIfNotNull();
+        }
+
+        /// <summary>
+        /// Waits until the congratulations are hidden, but raises a failure to show the popup as
+        /// soon as it happens. Nobody could dismiss the congratulations of a popup that is not
+        /// on screen.
+        /// </summary>
+        private async Task WaitForCongratulationsOrShowFailureAsync(Task showPopupTask)
+        {
+            Task congratulationsTask = _popupView.WaitUntilCongratulationsHidAsync(StopToken);
+
+            Task firstTask = await Task.WhenAny(showPopupTask, congratulationsTask);
+            if (firstTask == showPopupTask)
+            {
+                // Raises the failure or cancellation. If there is none, the wait goes on below.
+                await showPopupTask;
+            }
+
+            await congratulationsTask;
+        }
+
+        /// <summary>
+        /// Hides the screen on the first call only. The regular flow, the failed refresh and the
+        /// clean-up can all ask for it.
+        /// </summary>
+        private Task HideScreenOnceAsync()
+        {
+            if (_popupTeardown >= PopupTeardown.ScreenHidden)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Recorded before the call, so a hide that throws is not tried again.
+            _popupTeardown = PopupTeardown.ScreenHidden;
+            return _popupView.HideScreenAsync();
+        }
+
+        private void CloseRoundPopup()
+        {
+            _popupTeardown = PopupTeardown.Closed;
+            _popupView.DoClose(Unit.Nothing);
+        }
+
+        /// <summary>
+        /// Takes down a popup that is still up because the flow broke off before closing it.
+        /// </summary>
+        private async Task CloseInterruptedPopupAsync(Task showPopupTask)
+        {
+            // Nothing is left to close if the popup was never started or is already done. A dead
+            // controller leaves its view to DisposeViews.
+            if (showPopupTask == null || showPopupTask.IsCompleted
+                || _popupTeardown == PopupTeardown.Closed || IsControllerDead)
+            {
+                return;
+            }
+
+            try
+            {
+                await HideScreenOnceAsync();
+                if (IsControllerDead)
+                {
+                    return;
+                }
+
+                CloseRoundPopup();
+                await showPopupTask;
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: this runs in a finally block, where a second exception
+                // would replace the one that interrupted the flow.
+            }
         }
 
         private Task HandleRewardsAsync(IViewContext viewContext)
@@ -213,10 +338,29 @@
 
         /// <summary>
         /// Runs only when the flow's condition holds: sharing enabled and the share box checked.
-        /// </summary>
-        private Task ShareAsync()
-        {
-            return _feedpostSharingCommand.ExecuteAsync(this, _parameters.Feedpost);
+        /// A failure is held back, because sharing is optional and must not cost the player the
+        /// rewards, the refresh or the board switch that follow.
+        /// </summary>
+        private async Task ShareAsync()
+        {
+            try
+            {
+                await _feedpostSharingCommand.ExecuteAsync(this, _parameters.Feedpost);
+            }
+            catch (Exception e) when (!IsControllerDead)
+            {
+                // Once the controller is dead the exception passes through and ends the flow.
+                _shareFailure = ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        /// <summary>
+        /// Last step of the flow. If an earlier step fails as well, this is not reached and only
+        /// that later failure surfaces.
+        /// </summary>
+        private void RaiseHeldShareFailure()
+        {
+            _shareFailure?.Throw();
         }
 
         private Task SwitchBoardAsync()
